The SCHEME table definition repeats itself in ways that are easy to get wrong. All five siType 2 columns spell out the same full set of fields, although they differ only in id, name, precision and start position. The column count, index count, key length and record size are typed in as separate numbers that must be kept in step with the lists by hand. Reduce the repetition and let those totals follow from the columns and indexes themselves, so that a later column change cannot leave them stale. The resulting definition must keep exactly the values it has today.

The constructor describes the table as data, and most of that data is the same thing written several times. MarkScheme, Min, Max, Increment and Validate each carry seven assignments, yet only siColId, szName, lPrec and lBegPos really vary. siType is 2 in every one, lMaxLen is 8 in every one, and lEndPos is always lBegPos plus 8. Someone checking the layout has to read five full initialisers to confirm that nothing unusual hides in one of them.

The second weakness is in the totals. siNumCol is a literal 6, and the comment above it admits that it has to be kept in step with the column list by hand. lRecSize is a literal 59, which that same comment explains as Validate's lEndPos of 57 plus 2. lKeyLen is a literal 9, explained as Scheme's lMaxLen of 7 plus 2. siNumIdx is a literal 1 beside the index list it counts. Each rule is already known and, except for siNumIdx, written down, but only in prose, so nothing makes the numbers follow it.

I want the rules in code. For the columns, a small private static method, Type2Col, takes the four values that vary and fills in the other three. Its lEndPos is lBegPos + 8L and its lMaxLen is 8L, so the span is stated in one place. I name it after the siType value because that is all these lines establish; a name that claims a particular database type would be a guess. It is private because it serves only this constructor and nothing outside needs it.

The Scheme column stays as a written-out initialiser. It is the only siType 96 column in the list, and its span follows a different rule: lPrec plus 1, which gives 7. Stretching the helper to cover both types would need a type parameter and a branch for the span, which is more machinery than a single column justifies. The sentence about siType 2 columns spanning 8 regardless of lPrec moves to the helper, since that is where the fact now lives, and the comment on Scheme keeps only what concerns Scheme.

I considered going further and working out lBegPos too. The starts do follow a pattern: Scheme ends at 7 and MarkScheme begins at 9, MarkScheme ends at 17 and Min begins at 19. A running offset could produce them, but the list would then need either state carried between elements or a loop after construction. Keeping the start position as an argument leaves the list a plain initialiser, and each position can still be read straight off its line. The price is that inserting a column in the middle still means renumbering the ones after it, which I accept.

For the totals, the order of construction already helps. The column list is complete before the index list is built, and both are complete before the table object is created. So lKeyLen can read SCHEME_col[0].lMaxLen + 2L, and lRecSize can read the last column's lEndPos + 2L. siNumCol and siNumIdx become the Count of their lists. Plain indexing is enough here, and it cannot go out of range because the list has just been filled with fixed entries.

Taking element 0 for the key length rests on the index being over a single column: siFldsInKey is 1 and siColIdxId holds only 1, which is the siColId of Scheme, the first entry. If the key ever gained a second column, this expression would have to be revisited along with siFldsInKey. A general lookup of columns by id would handle that, but it solves a problem this table does not have. The comment above the index now says that the length comes from the key column's lMaxLen, without repeating figures that could go stale.

Types need a little care. A literal 2 converts to a short silently because it is a constant, but Count is an int and a parameter is not a constant. The column ids in siColIdxId are a short array, so siColId is most likely a short as well, and the helper takes a short for it. The two counts get an explicit cast to short, which would also compile if those members turned out to be int. The l-prefixed members accept long literals today, so long parameters and long sums should fit them; a build settles all of this at once.

Taking Increment through both forms: the present lines give siColId 5, siType 2, lPrec 0, lBegPos 39, lEndPos 47 and lMaxLen 8. Under the new lines, Type2Col(5, "Increment", 0L, 39L) gives the same id, type, precision and start, an end of 39 + 8 = 47, and a length of 8. Validate works the same way from a start of 49 to an end of 57, so lRecSize comes out as 57 + 2 = 59. lKeyLen is 7 + 2 = 9, siNumCol is 6 and siNumIdx is 1, all as now.

The gain shows when the table grows. Suppose a seventh siType 2 column is appended with a start of 59. Under the present lines, siNumCol stays at 6 and lRecSize at 59 unless somebody remembers both. Under the new ones, the column ends at 67, siNumCol becomes 7 and lRecSize becomes 69 with no further work.

lBufSize stays a literal 90. Nothing beside it says how it relates to the record size or the columns, and a formula that merely happened to yield 90 would be worse than an honest constant. siPrimaryIdx also stays as it is, because it is a choice of index and not a total. Whoever adds a column therefore still has to think about lBufSize.

Since the outcome must be identical, a test should construct SCHEME, call GetTableDefn and compare every field of all six columns, the index and the table with the present literals. The values most worth pinning are the five lEndPos figures of 17, 27, 37, 47 and 57, together with lKeyLen 9, lRecSize 59, siNumCol 6 and siNumIdx 1. It should write those numbers out and not recompute them, or it would only repeat the same arithmetic. Checking the order of the column names as well guards the two places that now rely on first and last position.

@@ -13,14 +13,26 @@
 		public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> SCHEME_idx { get; set; }
 		public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl SCHEME_tab { get; set; }
 		public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn() { return this.SCHEME_tab; }
+
+		// A siType 2 column spans 8 whatever its lPrec, so only these four values vary.
+		private static DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol Type2Col(short siColId, string szName, long lPrec, long lBegPos) {
+			return new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {
+				siColId = siColId,
+				szName = szName,
+				siType = 2,
+				lPrec = lPrec,
+				lBegPos = lBegPos,
+				lEndPos = lBegPos + 8L,
+				lMaxLen = 8L
+			};
+		}
        
         public SCHEME() {
             SCHEME_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>
 			   {
 				   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {
 					   // Scheme, siType 96 with lPrec 6, spans lPrec + 1 = 7, as siType 96 columns
-					   // do in the other tables here; the siType 2 columns after it each span 8,
-					   // including Min, Max and Increment, whose lPrec is 0.
+					   // do in the other tables here.
 					   siColId = 1,
 					   szName = "Scheme",
 					   siType = 96,
@@ -29,53 +41,13 @@
 					   lEndPos = 7L,
 					   lMaxLen = 7L
 				 },
-				   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {
-					   siColId = 2,
-					   szName = "MarkScheme",
-					   siType = 2,
-					   lPrec = 5L,
-					   lBegPos = 9L,
-					   lEndPos = 17L,
-					   lMaxLen = 8L
-				 },
-				   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {
-					   siColId = 3,
-					   szName = "Min",
-					   siType = 2,
-					   lPrec = 0L,
-					   lBegPos = 19L,
-					   lEndPos = 27L,
-					   lMaxLen = 8L
-				 },
-				   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {
-					   siColId = 4,
-					   szName = "Max",
-					   siType = 2,
-					   lPrec = 0L,
-					   lBegPos = 29L,
-					   lEndPos = 37L,
-					   lMaxLen = 8L
-				 },
-				   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {
-					   siColId = 5,
-					   szName = "Increment",
-					   siType = 2,
-					   lPrec = 0L,
-					   lBegPos = 39L,
-					   lEndPos = 47L,
-					   lMaxLen = 8L
-				 },
-				   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {
-					   siColId = 6,
-					   szName = "Validate",
-					   siType = 2,
-					   lPrec = 5L,
-					   lBegPos = 49L,
-					   lEndPos = 57L,
-					   lMaxLen = 8L
-				 }
+				   Type2Col(2, "MarkScheme", 5L, 9L),
+				   Type2Col(3, "Min", 0L, 19L),
+				   Type2Col(4, "Max", 0L, 29L),
+				   Type2Col(5, "Increment", 0L, 39L),
+				   Type2Col(6, "Validate", 5L, 49L)
 			   };
-			// lKeyLen 9 is Scheme's lMaxLen 7 plus 2.
+			// lKeyLen is the lMaxLen of the key column, Scheme, plus 2.
 			SCHEME_idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>
 			   {new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex {
 					   szTableName = @"SCHEME",
@@ -84,20 +56,19 @@
 					   siPrimary = 1,
 					   siUnique = 1,
 					   siFldsInKey = 1,
-					   lKeyLen = 9L,
+					   lKeyLen = SCHEME_col[0].lMaxLen + 2L,
 					   siColIdxId = new short[] {
 						   1
 					 }
 				 }};
-			// lRecSize 59 is Validate's lEndPos 57 plus 2; siNumCol 6 counts the list above and
-			// has to be kept in step with it by hand.
+			// lRecSize is the last column's lEndPos plus 2.
 			SCHEME_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl {
 				szTableName = @"SCHEME",
-				siNumCol = 6,
-				lRecSize = 59L,
+				siNumCol = (short)SCHEME_col.Count,
+				lRecSize = SCHEME_col[SCHEME_col.Count - 1].lEndPos + 2L,
 				lBufSize = 90L,
 				pColumn = SCHEME_col,
-				siNumIdx = 1,
+				siNumIdx = (short)SCHEME_idx.Count,
 				siPrimaryIdx = 0,
 				pIndex = SCHEME_idx
 			 };
